The desktop size and scale sent to the RDP library are passed through exactly as the window or settings give them. A window dragged very small, an odd width, a very large size, or a scale percentage outside the normal range all go to the remote desktop unchanged. The server's display control protocol only accepts a limited range, so such a resize is likely to be refused. Requested sizes and scales should be brought within what the protocol accepts, both at connection time and on resize. A zero value should still reach the library as it does now.

Today `Create` copies `config.Width`, `config.Height` and `config.ScalePercent` straight into the native config struct. `Connection.Resize` hands its three integers straight to `_resize` and turns the returned byte into a bool. Neither place looks at the values. Whatever the caller measured from its window, or read from its settings, is what the library gets.

That matters because the values end up in the display control channel. Its monitor layout allows a width and height of 200 to 8192 pixels. The width must not be odd. The desktop scale factor must be between 100 and 500 percent. A window shrunk to 150 pixels, a width of 1201, or a screen larger than 8192 wide all produce requests outside those rules. The native side or the server then probably refuses the resize, and `Resize` returns false. The session stays at its old size even though a perfectly good size lies a pixel or a few hundred pixels away. The caller has no reason to know these limits. This file is where requests become native calls, so it is the right place to apply them.

I want one set of limits in this partial class, as named constants. Two small helpers will apply them. Each helper leaves zero and negative values alone, and clamps anything positive into range. For a width the helper also rounds down to an even number. `Create` and `Resize` both go through the helpers, so the first size and every later one follow the same rules.

Leaving values of zero or below alone is a deliberate choice. For the initial config, a zero width, height or scale very probably means "let the library or the .rdp file decide". That has to be checked against how the native side reads those fields, but clamping a zero up to 200 would clearly change existing behaviour. A resize with a zero side, such as a minimised window, should also reach the library exactly as it does today, whatever the library does with it. So the rule is that only positive values are fitted. Everything else keeps its present path.

The width is clamped first and then has its lowest bit cleared. Both limits, 200 and 8192, are even. Clearing the low bit of a value already inside them therefore cannot push it below 200. The width can never leave the range through rounding. Rounding down rather than up keeps the remote desktop inside the window that asked for it. A session one pixel narrower than the window is harmless. One pixel wider would need scrolling or get cut off. Height has no evenness rule, so it is only clamped.

The scale is clamped to 100 through 500. `Resize` and the config only carry one percentage. The native side probably derives the device scale factor from it on its own. So I only fit the desktop scale factor range here, and leave the choice of device scale to the library.

Two examples show the effect. `Resize(1201, 150, 90)` passes 1201, 150 and 90 to `_resize` today. Afterwards it passes 1200, 200 and 100. `Resize(9000, 5000, 125)` passes those numbers unchanged today. Afterwards it passes 8192, 5000 and 125. Only the width is over the limit, and 8192 is already even. A config with a width of 0, a height of 0 and a scale of 0 produces the same native config struct as before.

Another approach would be to reject out-of-range requests in `Resize` without calling the library, returning false. That gives the caller the same failure it probably already gets, just sooner, and the session still does not follow the window. Fitting the values gets the closest size the protocol allows, which is what someone dragging a window expects. Leaving the whole job to the caller would copy the protocol's rules into every caller. The limits belong next to the binding that talks to the protocol.

The return value of `Resize` still comes only from the native byte, with any nonzero value meaning success. Fitting changes what is asked, not how the answer is read. The caller may now see success for a size slightly different from the one it requested. The actual size should reach it through the resize callback, which is where the session probably learns its real desktop size anyway. I will say this in the doc comment on `Resize` so nobody assumes the asked size is exactly the one sent.

`Create` changes in the same small way. The three assignments in the object initialiser go through the helpers, and everything else about the struct stays as it is. Strings are still allocated into the list and wiped and freed in the `finally`. The callbacks are still filled in the same way. A zero handle still releases the connection and returns null. The doc comment on `Create` gets a sentence about the fitting, and the file's header comment describes it as well, since that comment lists what `Create` and a `Connection` do.

The helpers are private statics on `RdpNative`. `Connection` is nested inside it, so `Resize` can call them without qualification, just as `KeyScancode` already calls `Flag`. `Math.Clamp` comes from the base library. The file already relies on implicit usings for `List<nint>`, so no import is needed. I give the constants names that start with `Display`, so they are unlikely to clash with anything the other part of the class declares.

Nothing else in the file has to move. The constructor's export binding and ABI checks do not touch sizes. The input forwarding, clipboard and authentication paths do not either. The struct layout is unchanged, so the size checks against the ABI are unaffected. The native library sees the same types in the same fields, just with values inside the range it was always meant to get.

A test should pin down the edges of the helpers. For the width: 0 and -5 come back unchanged, 1 becomes 200, 199 becomes 200, 201 becomes 200, 1201 becomes 1200, 8192 stays 8192, and 8193 and 9000 become 8192. For the height: 201 stays 201 and 8193 becomes 8192. For the scale: 0 stays 0, 50 becomes 100, 125 stays 125, and 600 becomes 500. Through a library stub that records its arguments, a test should check that `Create` with zero sizes sends zeros. It should also check that `Resize(1201, 150, 90)` sends 1200, 200 and 100 while still reporting whatever byte the stub returns.

@@ -2,10 +2,12 @@
  * Binds the exports of a native RDP bridge library to unmanaged function pointers, then checks the
  * library's ABI version and struct sizes before reporting it usable. Create turns a config into
  * UTF-8 native strings and fills in the static callbacks. It passes them to the library with the
- * Connection's User value, then wipes and frees the strings once the call returns. A Connection
- * forwards input, resize and clipboard calls through the bound pointers to its handle, and Free
- * clears that handle so later calls see zero. Callbacks such as OnAuthenticate get their
- * Connection back from the user value through a GCHandle and ask its events.
+ * Connection's User value, then wipes and frees the strings once the call returns. Desktop sizes
+ * and scale factors, at creation and on resize, are first fitted to the limits of the display
+ * control channel. A Connection forwards input, resize and clipboard calls through the bound
+ * pointers to its handle, and Free clears that handle so later calls see zero. Callbacks such as
+ * OnAuthenticate get their Connection back from the user value through a GCHandle and ask its
+ * events.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,13 @@
 
 internal sealed partial class RdpNative
 {
+    // The display control channel takes monitor sides from 200 to 8192 pixels, with no odd width,
+    // and desktop scale factors from 100 to 500 percent.
+    private const int DisplayMinimumSide = 200;
+    private const int DisplayMaximumSide = 8192;
+    private const int DisplayMinimumScale = 100;
+    private const int DisplayMaximumScale = 500;
+
     /// <summary>
     /// Binds every export of a loaded library. problem is null when all were found and the ABI
     /// matches, and otherwise says what is wrong, so Load can free the library and go on.
@@ -71,6 +80,7 @@
     /// <summary>
     /// The library copies the config and the callbacks, so the strings are wiped and freed as soon
     /// as it returns. A library that refuses gives no connection, and the session reports it.
+    /// A positive width, height or scale is fitted to the display control channel's limits first.
     /// </summary>
     public unsafe IRdpConnection Create(RdpEngineConfig config, IRdpEngineEvents events)
     {
@@ -90,9 +100,9 @@
                 Username = StringToUtf8(config.User, strings),
                 Password = StringToUtf8(config.Password, strings),
                 ConfigPath = StringToUtf8(config.ConfigFolder, strings),
-                Width = config.Width,
-                Height = config.Height,
-                ScalePercent = config.ScalePercent,
+                Width = FitSide(config.Width, true),
+                Height = FitSide(config.Height, false),
+                ScalePercent = FitScale(config.ScalePercent),
                 KeyboardLayout = config.KeyboardLayout,
                 DynamicResolution = Flag(config.DynamicResolution),
                 Clipboard = Flag(config.Clipboard),
@@ -148,6 +158,30 @@
         strings.Clear();
     }
 
+    /// <summary>
+    /// A side of zero or less is left as given, so the library keeps doing whatever it does with
+    /// it; any other side is clamped to what the display control channel accepts, and a width is
+    /// also rounded down to an even number.
+    /// </summary>
+    private static int FitSide(int side, bool width)
+    {
+        if (side <= 0)
+        {
+            return side;
+        }
+        int fitted = Math.Clamp(side, DisplayMinimumSide, DisplayMaximumSide);
+        // Both limits are even, so rounding an odd width down keeps it inside them, and the
+        // session never ends up wider than the window that asked for it.
+        return width ? fitted & ~1 : fitted;
+    }
+
+    /// <summary>
+    /// A scale of zero or less is left as given; any other is clamped to the desktop scale factor
+    /// range.
+    /// </summary>
+    private static int FitScale(int scalePercent) =>
+        scalePercent <= 0 ? scalePercent : Math.Clamp(scalePercent, DisplayMinimumScale, DisplayMaximumScale);
+
     private sealed partial class Connection
     {
         /// <summary>
@@ -199,8 +233,13 @@
 
         public unsafe void FocusIn(bool capsLock, bool numLock) => Native._focusIn(_handle, Flag(capsLock), Flag(numLock));
 
+        /// <summary>
+        /// The size and scale are fitted to the display control channel's limits before they are
+        /// sent, so the session may be a pixel narrower than asked, or held inside the limits.
+        /// The native byte alone decides the result, and any nonzero value counts as success.
+        /// </summary>
         public unsafe bool Resize(int width, int height, int scalePercent) =>
-            Native._resize(_handle, width, height, scalePercent) != 0;
+            Native._resize(_handle, FitSide(width, true), FitSide(height, false), FitScale(scalePercent)) != 0;
 
         /// <summary>
         /// Either may be null; the library copies what it is given.
